When no editor button painter can be supplied, the failure says nothing useful. An undeclared border style ends in a bare index error that never mentions the style. If building the shared painters fails partway, later requests on that thread can quietly get null. A custom skin painter factory that returns null also has its null passed on, so the crash comes later, during drawing.

Each case should fail at once. A bad style should be an argument error carrying the value, a null factory result an invalid operation naming the skin, and a failed build should show its own cause on every request until it succeeds. Valid requests must get the painters they get now.

Three failures share one trait: the place that knows what went wrong does not say so. The lookup at the end of the three-argument GetPainter indexes the Painters array with whatever the style casts to. CreatePainters makes its array visible before filling it. The cache overload returns whatever the supplied factory hands back. In each case the error is either anonymous or put off until some drawing code uses a null painter.

The lookup is the plainest. The array is as long as the number of BorderStyles values, and the cast does no checking. Calling GetPainter((BorderStyles)(-1)) reaches Painters[-1] and throws IndexOutOfRangeException, which carries neither the parameter nor the value. With the new lookup the same call throws ArgumentOutOfRangeException with the parameter name style, an ActualValue of -1 and a message saying that no editor button painter exists for this border style. A value past the end, such as one read from a bad setting, takes the same route.

The lookup has a second hole. A slot that CreatePainters never assigns is null, and today that null is returned as if it were a painter. Eight styles are assigned there, and whether BorderStyles declares any others still has to be checked. If it does, or if someone adds one later, the helper should say so instead of returning nothing. Treating an index outside the array and an empty slot alike keeps one check and one message, and both mean the same to the caller: this style has no painter.

I put the check in a small private method, GetSharedPainter, and not in each public overload. Asking Enum.IsDefined up front looks tempting, but it answers a different question: it would accept a declared style whose slot is empty. It would also cost a reflection-based check on a path that probably runs while controls draw. Checking the slot itself tests exactly what the caller needs, for the price of two comparisons and a null test.

CreatePainters is the subtler problem. It assigns the thread-static painters field first and then constructs eight painters into it. Suppose the Office2003ButtonObjectPainter constructor throws on a thread's first request. That request reports the real cause, but the field is already non-null with the Office2003 and Default slots empty. The next request for Office2003 finds the array, skips construction and returns null. The original cause is gone, and whatever uses the result fails somewhere unrelated.

Filling a local array and assigning the field as the last statement fixes that. In the same example the field stays null after the first failure, so the next request tries again and either succeeds or throws the same constructor error. One consequence is worth stating: a request for Flat, which today would succeed after such a failure because its slot was filled earlier, now fails as well until construction succeeds. I prefer that to a half-built table, because the cause stays in view. Catching and wrapping the constructor's exception would only bury it one level deeper.

This ordering also matters for the new lookup check. If the array could still be published half filled, the empty Office2003 slot would now be reported as a bad style argument, which would blame the caller for a failure inside the helper. With the array published only when complete, an empty slot can only mean a style that CreatePainters does not handle, so the message is accurate. The two changes belong together.

For the cache overload, the built-in factory always constructs a SkinEditorButtonPainter, so only a createPainter supplied by a caller can return null. Falling back to the standard skin painter would hide the mistake and draw something the caller did not ask for, so I throw InvalidOperationException with the value of cache.ActiveSkinName in the text. With an active skin called "Blue" and a factory that returns null, the present code returns null; the new code says that the painter factory returned null for the skin 'Blue'. The factory runs only when the cache has a skin name, so a null-returning factory with an empty skin name still goes to the Default style as before.

Successful results do not move. The redirect of Office2003 to the Default slot for editor buttons still happens before the lookup, and the slots receive the same painter types. The visible difference on the style path is the exception type: code that catches IndexOutOfRangeException around this call would have to change, though that is improbable, and an argument error is what the caller actually made.

A test should pin the -1 case, checking ParamName and ActualValue, and a null-returning factory, checking that the skin name is in the message. It should also ask for Flat twice on one thread and expect the same instance, so that the shared painters stay shared. The partial construction case is harder to provoke from outside, since the constructors are fixed in the method, so I would rely on the ordering and a comment that explains it.

@@ -31,21 +31,44 @@
 		static void CreatePainters() {
 			// Slots are indexed by the enum value cast to int, so each value set below must be
 			// less than the count of BorderStyles values.
-			painters = new EditorButtonPainter[Enum.GetValues(typeof(BorderStyles)).Length];
-			painters[(int)BorderStyles.NoBorder] = new EditorButtonPainter(new NoBorderButtonObjectPainter());
-			painters[(int)BorderStyles.Simple] = new EditorButtonPainter(new SimpleButtonObjectPainter());
-			painters[(int)BorderStyles.Flat] = new EditorButtonPainter(new FlatButtonObjectPainter());
-			painters[(int)BorderStyles.HotFlat] = new EditorButtonPainter(new HotFlatButtonObjectPainter());
-			painters[(int)BorderStyles.UltraFlat] = new EditorButtonPainter(new UltraFlatButtonObjectPainter());
-			painters[(int)BorderStyles.Style3D] = new EditorButtonPainter(new Style3DButtonObjectPainter());
-			painters[(int)BorderStyles.Office2003] = new EditorButtonPainter(new Office2003ButtonObjectPainter());
+			EditorButtonPainter[] newPainters = new EditorButtonPainter[Enum.GetValues(typeof(BorderStyles)).Length];
+			newPainters[(int)BorderStyles.NoBorder] = new EditorButtonPainter(new NoBorderButtonObjectPainter());
+			newPainters[(int)BorderStyles.Simple] = new EditorButtonPainter(new SimpleButtonObjectPainter());
+			newPainters[(int)BorderStyles.Flat] = new EditorButtonPainter(new FlatButtonObjectPainter());
+			newPainters[(int)BorderStyles.HotFlat] = new EditorButtonPainter(new HotFlatButtonObjectPainter());
+			newPainters[(int)BorderStyles.UltraFlat] = new EditorButtonPainter(new UltraFlatButtonObjectPainter());
+			newPainters[(int)BorderStyles.Style3D] = new EditorButtonPainter(new Style3DButtonObjectPainter());
+			newPainters[(int)BorderStyles.Office2003] = new EditorButtonPainter(new Office2003ButtonObjectPainter());
 			// The Default slot holds the in-bars Office2003 painter, which editor buttons asking
 			// for Office2003 are redirected to further down.
-			painters[(int)BorderStyles.Default] = new EditorButtonPainter(new Office2003ButtonInBarsObjectPainter());
+			newPainters[(int)BorderStyles.Default] = new EditorButtonPainter(new Office2003ButtonInBarsObjectPainter());
+			// Assigned last: if a constructor above throws, the field stays null and the next
+			// request builds the array again instead of finding it half filled.
+			painters = newPainters;
 		}
 		public static EditorButtonPainter GetPainter(BorderStyles style) {
 			return GetPainter(style, (UserLookAndFeel)null);
 		}
+		/// <summary>
+		/// Looks up the current thread's shared painter for a border style.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No shared painter exists for <paramref name="style"/>.
+		/// </exception>
+		static EditorButtonPainter GetSharedPainter(BorderStyles style) {
+			EditorButtonPainter[] shared = Painters;
+			int index = (int)style;
+			// An undeclared value can fall outside the array, and a declared style that
+			// CreatePainters does not handle leaves a null slot. Both are reported here, not
+			// later by the drawing code.
+			EditorButtonPainter painter = index >= 0 && index < shared.Length ? shared[index] : null;
+			if(painter == null)
+				throw new ArgumentOutOfRangeException("style", style, "No editor button painter exists for this border style.");
+			return painter;
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="style"/> is a BorderStyles value that has no editor button painter.
+		/// </exception>
 		public static EditorButtonPainter GetPainter(object style, UserLookAndFeel lookAndFeel, bool editorButton) {
 			// The cast yields null both for a null style and for a boxed value of another type,
 			// such as PaintStyles, so both take the look-and-feel route.
@@ -73,7 +96,7 @@
 			if(editorButton && result == BorderStyles.Office2003) {
 				result = BorderStyles.Default;
 			}
-			return Painters[(int)result.Value];
+			return GetSharedPainter(result.Value);
 		}
 		public static EditorButtonPainter GetPainter(BorderStyles style, UserLookAndFeel lookAndFeel) {
 			return GetPainter(style, lookAndFeel, false);
@@ -81,12 +104,20 @@
 		public static EditorButtonPainter GetPainter(object style, UserLookAndFeel lookAndFeel) {
 			return GetPainter(style, lookAndFeel, false);
 		}
+		/// <exception cref="InvalidOperationException">
+		/// The cache has an active skin and <paramref name="createPainter"/> returned null for it.
+		/// </exception>
 		public static EditorButtonPainter GetPainter(DevExpress.Utils.Drawing.GraphicsCache cache, Func<DevExpress.Skins.ISkinProvider, SkinEditorButtonPainter> createPainter = null) {
 			// The cache itself is passed as the skin provider, and the optional factory lets
 			// callers supply a SkinEditorButtonPainter subtype.
 			if(cache != null && !string.IsNullOrEmpty(cache.ActiveSkinName)) {
 				Func<DevExpress.Skins.ISkinProvider, SkinEditorButtonPainter> painterCreator = createPainter ?? (fProvider => new SkinEditorButtonPainter(fProvider));
-				return painterCreator(cache);
+				SkinEditorButtonPainter painter = painterCreator(cache);
+				// Only a caller's own factory can return null; report it here, while the skin is
+				// known, instead of handing the null on.
+				if(painter == null)
+					throw new InvalidOperationException(string.Format("The painter factory returned null for the skin '{0}'.", cache.ActiveSkinName));
+				return painter;
 			}
 			return GetPainter(BorderStyles.Default);
 		}
